Several things the disk list tests claim are checked by a single example. A pending operation is tried on one role and read from row 0, with no idle disk to compare against. The descending and unsorted orders are tried on the capacity column alone, with two rows given one way round. Unknown and inactive disks with a lettered volume are each tried in only one state. A mistake in any other column, role or direction would go unnoticed. Please broaden these checks, make sort failures say which case broke, and keep every existing check.

The weak spot here is breadth. The assertions that exist are sensible, but most of them support a general statement with one sample. The test name says a pending operation overrides the status but not the group, and the sorting comment says descending reverses the sign and None makes every pair compare equal. Each of those sentences covers far more than the code below it exercises.

The sorting tail shows it best. After the Activity and PhysicalDisk checks, the present lines set Order to Descending and compare Capacity once, then set it to None and compare Capacity once. Suppose the sorter honoured Descending for Capacity but forgot it for Used. For the first two disks, Used is 8 GB against 1 GB, so ascending gives a positive result and descending should give a negative one. Nothing at present asks for that second answer, so the mistake passes. Under the new check the expected sign is -1, the actual sign is 1, and the test fails.

The second gap in the same place is direction. A comparison is only usable for sorting if swapping the two rows flips the sign and a row compared with itself gives zero. The descending and None assertions go through a helper that takes a column and no rows, so they cannot ask about the swapped pair. I want both arguments under the control of the check.

Two rows are also a thin sample for an ordering. A third disk gives three distinct pairs per column and lets me state the expected result as a full order. I pick its values so that each column's numeric order differs from the order of the bare digits. Disk ids become 10, 9 and 2, which sort as 2, 9, 10 by value and as 10, 2, 9 by text. Capacities become 9, 10 and 100 GB, where text would put 9 last.

The other columns follow the same idea. Used becomes 8, 1 and 20 GB, so by value the order is 1, 8, 20, while by digits 20 would come before 8. Temperature is 45, 30 and 9, where digits would put 9 last. Activity is 2000, 100 and 1000000 bytes per second. I make the third activity value large on purpose: if the row holds a coarser unit than bytes, a tiny number might collapse into the same value as 100, and the test would then depend on rounding it does not mean to cover.

With the expected order written out, the pair checks follow from positions. If row i stands before row j in ascending order, the sign of i - j is -1, which is what the sorter should return. Equal positions mean the same row and give 0. Descending expects the negated sign, and None expects 0 throughout. Three rows give nine ordered pairs, and three orders make 27 comparisons per column, all derived from a single line that names the rows in order.

I consider sorting an array with the sorter and comparing the result with the expected order. That is closer to what someone sees on screen, but it proves less: a sort does not have to ask about every pair, and it says nothing useful about None, where the outcome depends on the algorithm. Once every ordered pair has the right sign, the sorted order is settled anyway, so checking pairs directly is the stronger and simpler choice.

A loop has one real drawback, which is that a bare failure says nothing about which of the many comparisons broke. I therefore have the assertion report the column, the order, the two row names and both signs. The sign is taken with Math.Sign because a comparison only promises a sign, not exactly 1 or -1, so the System namespace is needed. The existing capacity checks survive inside this: descending for the 9 GB row against the 10 GB row still has to be positive, and None still has to be zero.

The earlier assertions, such as Activity and PhysicalDisk being greater than zero, stay exactly where they are. They run before this test assigns any Order, so they probably pin the sorter's default as ascending. My loop sets Order explicitly every time, so it would not cover that default, and folding those assertions into it would quietly lose something.

The pending operation test has a different problem. It adds one disk, whose status is OperationInProgress, and finds it as list.Items[0]. That shows the busy disk lands in Unmanaged, but not that the operation is what changes the status, because no idle disk of the same kind stands beside it. I add one with the same role, the same CONNECTED state and the same E: volume. The idle one should be UnmanagedDisk, the busy one OperationInProgress, and both rows should sit in DiskHelper.Unmanaged.

With two rows, reading by position would tie the test to insertion order, so I look each row up by its QsmId, as the sorting test already does. Position 0 also carried an unspoken requirement that the shared list starts empty, and the present comment says so. I keep that requirement visible by asserting that the list holds exactly two rows after both disks go in. A row left behind by another test then fails here with a plain count.

I run this for INACTIVE as well as UNKNOWN. The status cases already treat an inactive disk with E: as an unmanaged one when it is missing, so the same grouping should hold for it. Whether the operation takes precedence for inactive disks in the same way depends on DiskHelper. It probably does, since the test's own name states the rule without reference to a role, and if it does not, that is exactly the kind of surprise this test should bring out.

The status cases have a matching hole. The UNKNOWN role with E: is tried when NOT_INITIALIZED, and INACTIVE with E: when NOT_PRESENT, so the two roles never meet the same state. If a missing unknown disk were reported as plain UnmanagedDisk, the present cases would all still pass. I add CONNECTED for both roles, expecting UnmanagedDisk, and NOT_PRESENT for UNKNOWN, expecting ErrorUnmanagedDisk.

Cleanup has to keep pace with the extra rows. The list is shared, so the idle disk and the third sorting disk must each be removed in the finally block beside the ones already there, even when an assertion fails. I leave the try and finally shape alone: wrapping it in a helper would touch both tests that add rows for little gain, and the point of this work is what the tests check. No production behaviour changes, and the names of the test methods stay the same.

@@ -6,6 +6,7 @@
  */
 namespace Console.Tests
 {
+    using System;
     using System.Linq;
     using System.Windows.Forms;
     using JalraNo.DiskMgt.Common;
@@ -57,6 +58,9 @@
         [InlineData(DiskRole.BACKUP, QSM_OBJECT_STATUS.NOT_INITIALIZED, null, LogicalStatus.ErrorArchiveDisk)]
         [InlineData(DiskRole.REDUNDANCY, QSM_OBJECT_STATUS.CONNECTED, null, LogicalStatus.StorageDisk)]
         [InlineData(DiskRole.UNKNOWN, QSM_OBJECT_STATUS.NOT_INITIALIZED, "E:\\", LogicalStatus.UnmanagedDisk)]
+        [InlineData(DiskRole.UNKNOWN, QSM_OBJECT_STATUS.CONNECTED, "E:\\", LogicalStatus.UnmanagedDisk)]
+        [InlineData(DiskRole.UNKNOWN, QSM_OBJECT_STATUS.NOT_PRESENT, "E:\\", LogicalStatus.ErrorUnmanagedDisk)]
+        [InlineData(DiskRole.INACTIVE, QSM_OBJECT_STATUS.CONNECTED, "E:\\", LogicalStatus.UnmanagedDisk)]
         [InlineData(DiskRole.INACTIVE, QSM_OBJECT_STATUS.NOT_PRESENT, "E:\\", LogicalStatus.ErrorUnmanagedDisk)]
         [InlineData(DiskRole.UNKNOWN, QSM_OBJECT_STATUS.CONNECTED, "\\\\.\\Unmounted{1}", LogicalStatus.Unknown)]
         [InlineData(DiskRole.UNKNOWN, QSM_OBJECT_STATUS.CONNECTED, null, LogicalStatus.Unknown)]
@@ -69,26 +73,36 @@
             Assert.Equal(expected, DiskHelper.GetLogicalStatus(disk));
         }
 
-        [Fact]
-        public void PendingOperationOverridesTheStatusButNotTheGroup()
+        [Theory]
+        [InlineData(DiskRole.UNKNOWN)]
+        [InlineData(DiskRole.INACTIVE)]
+        public void PendingOperationOverridesTheStatusButNotTheGroup(DiskRole role)
         {
-            FakeDisk disk = new FakeDisk(DiskRole.UNKNOWN, QSM_OBJECT_STATUS.CONNECTED, "E:\\") { Operation = DiskOperation.Add };
-            // Uses the shared list, which must be empty at this point because the assertion reads
-            // row 0.
+            // The two disks are set up alike except for the pending operation, so a different
+            // status can only come from the operation.
+            FakeDisk idle = new FakeDisk(role, QSM_OBJECT_STATUS.CONNECTED, "E:\\");
+            FakeDisk disk = new FakeDisk(role, QSM_OBJECT_STATUS.CONNECTED, "E:\\") { Operation = DiskOperation.Add };
+            // Uses the shared list, which must be empty at this point because the test counts its
+            // rows.
             ListView list = List;
             try
             {
+                DiskHelper.AddToView(idle, list);
                 DiskHelper.AddToView(disk, list);
+                Assert.Equal(2, list.Items.Count);
 
+                Assert.Equal(LogicalStatus.UnmanagedDisk, DiskHelper.GetLogicalStatus(idle));
                 Assert.Equal(LogicalStatus.OperationInProgress, DiskHelper.GetLogicalStatus(disk));
-                // The row still goes to the Unmanaged group that its role and E: volume choose,
-                // although the status shows the operation.
-                Assert.Same(DiskHelper.Unmanaged, list.Items[0].Group);
+                // Both rows go to the Unmanaged group that their role and E: volume choose,
+                // although the status of one shows the operation.
+                Assert.Same(DiskHelper.Unmanaged, list.Items[idle.QsmId.ToString()].Group);
+                Assert.Same(DiskHelper.Unmanaged, list.Items[disk.QsmId.ToString()].Group);
             }
             finally
             {
-                // Removing the row keeps the shared list empty for the next test, even when an
+                // Removing the rows keeps the shared list empty for the next test, even when an
                 // assertion fails.
+                DiskHelper.RemoveFromView(idle, list);
                 DiskHelper.RemoveFromView(disk, list);
             }
         }
@@ -96,6 +110,10 @@
         [Fact]
         public void SorterComparesTheTypedColumnsOfRealRows()
         {
+            // A third row, so that each column has a full order to check. Its values make the order
+            // by value differ from the order of the bare digits in every column: disk ids 2, 9 and
+            // 10, for one, would come out as 10, 2, 9.
+            FakeDisk other = new FakeDisk(DiskRole.REDUNDANCY, QSM_OBJECT_STATUS.CONNECTED) { PhysicalDiskId = 2, Capacity = 100 * GB, Used = 20 * GB, Temperature = 9, DiskActivityBytesPerSecond = 1000000 };
             // 9 GB against 10 GB: as text "10" would sort before "9"; the typed Tags must not.
             FakeDisk small = new FakeDisk(DiskRole.REDUNDANCY, QSM_OBJECT_STATUS.CONNECTED) { PhysicalDiskId = 10, Capacity = 9 * GB, Used = 8 * GB, Temperature = 45, DiskActivityBytesPerSecond = 2000 };
             FakeDisk large = new FakeDisk(DiskRole.REDUNDANCY, QSM_OBJECT_STATUS.CONNECTED) { PhysicalDiskId = 9, Capacity = 10 * GB, Used = 1 * GB, Temperature = 30, DiskActivityBytesPerSecond = 100 };
@@ -104,6 +122,7 @@
             {
                 DiskHelper.AddToView(small, list);
                 DiskHelper.AddToView(large, list);
+                DiskHelper.AddToView(other, list);
                 // AddToView keys each row by the disk's QsmId, so the rows are found by name
                 // rather than by position.
                 ListViewItem a = list.Items[small.QsmId.ToString()];
@@ -127,16 +146,48 @@
                 Assert.True(Compare(ListViewColumn.Activity) > 0);
                 Assert.True(Compare(ListViewColumn.PhysicalDisk) > 0);
 
-                // Descending reverses the sign, and None makes every pair compare equal.
-                sorter.Order = SortOrder.Descending;
-                Assert.True(Compare(ListViewColumn.Capacity) > 0);
-                sorter.Order = SortOrder.None;
-                Assert.Equal(0, Compare(ListViewColumn.Capacity));
+                ListViewItem c = list.Items[other.QsmId.ToString()];
+
+                // Compares two rows and names the column, order and rows on failure, because each
+                // column below goes through 27 comparisons.
+                void AssertSign(int expected, ListViewColumn column, SortOrder order, ListViewItem x, ListViewItem y)
+                {
+                    sorter.SortColumn = (int)column;
+                    sorter.Order = order;
+                    int actual = Math.Sign(sorter.Compare(x, y));
+                    Assert.True(expected == actual, $"{column}, {order}, row {x.Name} against {y.Name}: expected {expected}, got {actual}");
+                }
+
+                // Checks every pair of rows, both ways round and in every order. ascending holds
+                // the rows as ascending order must leave them.
+                void AssertFollowsOrder(ListViewColumn column, params ListViewItem[] ascending)
+                {
+                    for (int i = 0; i < ascending.Length; i++)
+                    {
+                        for (int j = 0; j < ascending.Length; j++)
+                        {
+                            // Negative when row i comes first, and 0 for a row against itself.
+                            int sign = Math.Sign(i - j);
+
+                            // Descending reverses the sign, and None makes every pair compare equal.
+                            AssertSign(sign, column, SortOrder.Ascending, ascending[i], ascending[j]);
+                            AssertSign(-sign, column, SortOrder.Descending, ascending[i], ascending[j]);
+                            AssertSign(0, column, SortOrder.None, ascending[i], ascending[j]);
+                        }
+                    }
+                }
+
+                AssertFollowsOrder(ListViewColumn.Capacity, a, b, c);
+                AssertFollowsOrder(ListViewColumn.Used, b, a, c);
+                AssertFollowsOrder(ListViewColumn.Temperature, c, b, a);
+                AssertFollowsOrder(ListViewColumn.Activity, b, a, c);
+                AssertFollowsOrder(ListViewColumn.PhysicalDisk, c, b, a);
             }
             finally
             {
                 DiskHelper.RemoveFromView(small, list);
                 DiskHelper.RemoveFromView(large, list);
+                DiskHelper.RemoveFromView(other, list);
             }
         }
     }
